Once someone changes the rate or type on the product commission form, there is no way back to the previous commission except remembering it and typing it in again. Please let the form offer an undo that restores both values together, to what was last loaded or, after a completed save, last saved. It should be available only while the rate or type differs from those values. Changing the rate or type from code should also be announced to the form, which does not happen today. Loading and the stored data must stay as they are.

CommissionRate and CommissionType are plain auto properties today. Whatever the form writes into them replaces the earlier value, and the view model keeps no copy of what was there before. SetModel fills them from the product's dynamic properties, and ModelSaved has an empty body. So nothing in this class knows whether the commission has been touched, and nothing could put it back.

Take a product stored with rate 5 and the absolute flag true. SetModel gives CommissionRate 5 and CommissionType Absolute. If the user then enters 50 and picks Percentage, the view model holds 50 and Percentage and has no record of the pair it started from. With a remembered pair of 5 and Absolute beside the live one, the same two edits leave the undo enabled, and using it sets the rate to 5 and the type to Absolute again.

The tempting shortcut is to undo by calling SetModel again with Model, since the product still carries the old numbers. That only holds until a save starts. SavingModel writes both values onto the product passed to it, so if the save then fails and that product is the one being edited, rereading it would return the unsaved 50 as if it were the original. Keeping savedRate and savedType in the view model avoids depending on what a half-finished save has done to the product.

That decides when the remembered pair moves. It is taken in SetModel, once both values are read, and again in ModelSaved, which is the natural sign that the save went through. It must not move while the save is still being prepared. After a successful save of 50 and Percentage, the undo becomes unavailable, and a later change to 60 goes back to 50 rather than to 5. ModelSaved copies the live values rather than reading its argument, so it keeps accepting any argument, as the empty body does. This assumes nobody edits the form between the two save steps, which is probably true but worth checking in the form that drives them.

For the undo itself I use Prism's DelegateCommand, from the library that NotificationObject already comes from. Its enabled state is simply whether the live rate or type differs from the remembered one. On a fresh instance both pairs hold default values, so it starts disabled. Typing 5 back over 50 by hand also disables it, because it compares values instead of setting a flag on the first change.

A command like this is only useful if the controls follow it. With auto properties, setting the rate back to 5 from code would leave the text box on 50, because nothing is raised. So both properties get backing fields and setters that raise their own notification and then ask the command to re-evaluate. Any other code that sets them will now raise notifications too, which is the one visible difference for existing users of these properties. I leave out an equality check in the setters; writing the same value again raises a harmless extra notification.

SetModel should not go through those setters, though. Today it assigns both values first and only then raises the two notifications, rate before type. If it used the new setters, a listener reacting to the rate would briefly see the new rate with the previous product's type, and each property would be announced twice. Writing to the fields directly keeps the existing sequence: both values in place, then one notification each. The remembered pair is taken between those two steps, so loading another product never leaves the command enabled against the previous product's commission.

The command needs a constructor to set it up. I keep that public and without parameters, because the product edit view model resolves this class from the container and adds it to its form extensions, and that has to go on working unchanged. The dynamic property names and the way the flag maps to Absolute or Percentage are not touched, so stored products read exactly as before. The view still has to bind a button to the command before users see it, which is a separate step.

Tests should pin down a few things. After SetModel with 5 and true, the command cannot execute; after setting the rate to 50 it can, and executing it gives 5 and Absolute with a notification for each property. Changing only the type must enable it as well. Calling ModelSaved after a change must disable it and make the new pair the one it returns to, while a changed rate without ModelSaved must still go back to 5. Last, a test should check that SetModel raises each of the two properties once, and that both already have their new values when the first is raised.

@@ -1,7 +1,8 @@
 /*
  * Form extension that edits a product's commission. SetModel reads the rate and an absolute flag
  * from the product's dynamic properties into CommissionRate and CommissionType. SavingModel writes
- * both back onto the product passed to it.
+ * both back onto the product passed to it. RevertCommand puts back the rate and type that were last
+ * loaded or saved.
  */
 using Grassland.Infrastructure;
 using Microsoft.Practices.Prism.Regions;
@@ -24,6 +25,16 @@
 {
     public class ProductCommissionVM : NotificationObject, IFormExtension
     {
+        /// <summary>
+        /// Puts back the rate and type last loaded or saved. Enabled only while either differs.
+        /// </summary>
+        public DelegateCommand RevertCommand { private set; get; }
+
+        public ProductCommissionVM()
+        {
+            RevertCommand = new DelegateCommand(Revert, () => commissionRate != savedRate || commissionType != savedType);
+        }
+
         public string ViewName
         {
             get
@@ -32,13 +43,43 @@
             }
         }
 
+        // The values RevertCommand goes back to.
+        double savedRate;
+        CommissionType savedType;
+
+        double commissionRate;
         /// <summary>
-        /// Auto properties raise no change notifications on their own, so SetModel raises them
-        /// after loading values.
+        /// Setting the rate or the type raises its change notification and refreshes RevertCommand.
+        /// SetModel fills the fields directly and raises both once the two values are loaded.
         /// </summary>
-        public double CommissionRate { set; get; }
+        public double CommissionRate
+        {
+            get
+            {
+                return commissionRate;
+            }
+            set
+            {
+                commissionRate = value;
+                this.RaisePropertyChanged(() => CommissionRate);
+                RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
 
-        public CommissionType CommissionType { set; get; }
+        CommissionType commissionType;
+        public CommissionType CommissionType
+        {
+            get
+            {
+                return commissionType;
+            }
+            set
+            {
+                commissionType = value;
+                this.RaisePropertyChanged(() => CommissionType);
+                RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         Product model;
         public Product Model {
@@ -53,8 +94,23 @@
             }
         }
 
+        void RememberValues()
+        {
+            savedRate = commissionRate;
+            savedType = commissionType;
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        void Revert()
+        {
+            CommissionRate = savedRate;
+            CommissionType = savedType;
+        }
+
         public void ModelSaved<T>(T model)
         {
+            // Only a completed save moves the values that RevertCommand goes back to.
+            RememberValues();
             
         }
 
@@ -73,9 +129,10 @@
         public void SetModel<T>(T model)
         {
             Model = model as Grassland.Enterprise.Domain.Product;
-            CommissionRate = Model.Dynamic.GetProperty<double>("CommissionRate");
+            commissionRate = Model.Dynamic.GetProperty<double>("CommissionRate");
             // The stored flag maps back as true to Absolute and false to Percentage.
-            CommissionType = Model.Dynamic.GetProperty<bool>("CommissionAbsolute") ? Enterprise.Applications.CommissionType.Absolute : Enterprise.Applications.CommissionType.Percentage;
+            commissionType = Model.Dynamic.GetProperty<bool>("CommissionAbsolute") ? Enterprise.Applications.CommissionType.Absolute : Enterprise.Applications.CommissionType.Percentage;
+            RememberValues();
             this.RaisePropertyChanged(() => CommissionRate);
             this.RaisePropertyChanged(() => CommissionType);
         }
